When a printer DLL fails to load, all a caller can learn is that the handle is invalid. A missing file, a missing dependency and a DLL built for the wrong processor type all look the same, although each needs a different fix on site.

Callers should be able to ask an instance why its load failed, both as the Windows error code and as readable text that names the library where Windows expects a file name. The answer should stay available after the instance is closed, and be zero and null when the system loader reported no failure. Construction must still not throw, and the validity check must behave as today.

The constructor calls LoadLibrary, puts whatever comes back into the handle and returns without throwing. That is deliberate: the class comment says a missing DLL must not raise an error, and IsInvalid is what callers are meant to check. KayakSDK does that, testing IsInvalid straight after constructing the object. The gap is that IsInvalid is a single yes or no, so everything Windows knows about the failure stops at the constructor.

The present comment there says SetLastError lets Marshal.GetLastWin32Error report the reason. That is true, but nothing in the constructor reads the value. A caller could call GetLastWin32Error itself after construction, yet the value is held per thread and is replaced by the next P/Invoke that sets it. It also means the caller has to know how this class loads its module. The only dependable moment to read the code is directly after LoadLibrary returns, and only the constructor is there at that moment.

The distinction matters because the remedies differ. Code 126 means a module could not be found, which covers an absent DLL and also a present DLL whose own dependency is absent. Code 193 means the file is there but cannot be used by this process, typically a 32-bit DLL in a 64-bit process or the reverse. Somebody who sees only an invalid handle will probably reinstall the SDK in both cases, and in the second case that does not help.

I considered throwing a Win32Exception from the constructor, which would carry the code and the text together. That breaks the promise the class makes and would turn a tolerated missing DLL into a crash for a caller that checks IsInvalid. An out parameter on the constructor would force a second signature and leave the caller to hold the value. Keeping the code on the instance and exposing it through read-only properties leaves the existing constructor and IsInvalid exactly as they are for present callers.

The constructor has two ways to get a handle, and only the LoadLibrary one sets the Win32 error. If I read GetLastWin32Error after the LoadStandIn branch, I would pick up whatever an earlier call on the thread had left behind and present it as the reason. So I split the conditional expression into an if and else and read the code only beside LoadLibrary. If the other branch ever yields zero, IsInvalid is true while the code is 0 and the text is null. IsInvalid therefore remains the test for failure, and the new properties only explain it.

The same care applies to success. A successful LoadLibrary does not promise to reset the last error, so I record the code only when the returned handle is zero. Otherwise the field keeps its default of 0. IsInvalid also turns true once the object is closed, and in that state a DLL that loaded properly still shows 0 and null. That lets a caller tell a closed instance from one that LoadLibrary refused. A recorded failure code likewise survives closing, since it lives in an ordinary field.

For the text, Win32Exception already turns a code into the system message, so I need only the System.ComponentModel import and no FormatMessage declaration of my own. There is one catch. Some loader messages contain the insert %1 where the file name belongs, and Win32Exception leaves it in place. Code 193 is one of them. I therefore keep the name passed to the constructor and substitute it for %1. Messages without the insert come through unchanged, and the text is built only when somebody asks for it.

Take new UnmanagedDll("missing.dll") with no such file. Today the handle is zero, IsInvalid is true, and the instance has nothing more to say. With the new lines IsInvalid is still true, LoadErrorCode is 126, and on an English system LoadErrorMessage says that the specified module could not be found. Take "vendor.dll" built for the other processor type. Today the result is indistinguishable from the first case. Afterwards the code is 193, and the message says that vendor.dll is not a valid Win32 application, instead of showing a bare %1.

The comments need to follow. The one in IsInvalid should point to the code for the cause, the one in the constructor should explain why the error is read at once, and the documentation of LoadLibrary should say what a failed call returns, since the new branch depends on that zero.

A test should pin down a missing name giving 126 with a non-null message, and a small text file saved with a .dll extension giving 193 with a message that contains its name and no %1. It should also load kernel32.dll and expect 0 and null, both before and after Dispose, and check that a failure code is still there after Dispose. The full wording should not be compared, because it follows the language of the system.

@@ -1,19 +1,34 @@
 namespace PRIVARA.OrderController.PrinterInterface.Utilities
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Dllを読み込むクラス。
-    /// Dllがなくてもエラーが出ないように処理する
+    /// Dllがなくてもエラーが出ないように処理する。
+    /// 読み込みに失敗した理由は LoadErrorCode と LoadErrorMessage で確認できる
     /// </summary>
     internal partial class UnmanagedDll : SafeHandle
     {
         /// <summary>
+        /// 読み込み対象のDLL文字列
+        /// </summary>
+        private readonly string _libraryName;
+
+        /// <summary>
+        /// LoadLibrary 失敗時の Win32 エラーコード
+        /// </summary>
+        private readonly int _loadErrorCode;
+
+        /// <summary>
         /// ライブラリーのハンドルを返します。
         /// </summary>
         /// <param name="in_lpFileName"> ファイル名 </param>
-        /// <returns> モジュールのハンドル </returns>
+        /// <returns>
+        /// モジュールのハンドル。失敗した場合、IntPtr.Zero になります。
+        /// 失敗の原因は、直後に Marshal.GetLastWin32Error を呼び出して取得します。
+        /// </returns>
         [DllImport("kernel32", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string in_lpFileName);
 
@@ -52,8 +67,37 @@
         public override bool IsInvalid
         {
             // A zero handle means LoadLibrary failed, for example because the DLL is absent. The
-            // constructor does not throw, so callers check IsInvalid.
+            // constructor does not throw, so callers check IsInvalid. LoadErrorCode tells the cause.
             get { return this.IsClosed || handle == IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// LoadLibrary が失敗した時の Win32 エラーコード。
+        /// 失敗していない場合、0 になります。
+        /// </summary>
+        public int LoadErrorCode
+        {
+            // Not reset on close, so a closed handle can be told from one that never loaded.
+            get { return _loadErrorCode; }
+        }
+
+        /// <summary>
+        /// LoadErrorCode に対応するシステムのエラーメッセージ。
+        /// LoadErrorCode が 0 の場合、null になります。
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get
+            {
+                if (_loadErrorCode == 0)
+                {
+                    return null;
+                }
+
+                // Some loader messages, such as the one for code 193, hold the insert %1 where
+                // the file name belongs. Win32Exception does not fill it in.
+                return new Win32Exception(_loadErrorCode).Message.Replace("%1", _libraryName);
+            }
         }
 
         /// <summary>
@@ -63,9 +107,24 @@
         public UnmanagedDll(string in_library)
             : base(IntPtr.Zero, true)
         {
-            // Returns zero on failure. SetLastError lets Marshal.GetLastWin32Error report the
-            // reason.
-            var dll = IsLoaderAvailable ? LoadLibrary(in_library) : LoadStandIn(in_library);
+            _libraryName = in_library;
+
+            IntPtr dll;
+            if (IsLoaderAvailable)
+            {
+                // Returns zero on failure. The reason is read at once, because the next P/Invoke
+                // with SetLastError on this thread would overwrite it.
+                dll = LoadLibrary(in_library);
+                if (dll == IntPtr.Zero)
+                {
+                    _loadErrorCode = Marshal.GetLastWin32Error();
+                }
+            }
+            else
+            {
+                // LoadLibrary is not called here, so there is no error code to record.
+                dll = LoadStandIn(in_library);
+            }
 
             // Stored in SafeHandle, which calls ReleaseHandle only when IsInvalid is false, so a
             // failed load is never freed.
